While a desktop is being prepared, the client sends a new request every few seconds, and every request pays for work that does not need repeating. The password-masking pattern is looked up and run again for every body, even bodies that hold no password at all. Each desktop choice also starts its request inside the reply handler that asked for it, so frames and earlier replies pile up on the stack and stay alive for the whole polling period. The request loop should stay cheap and flat however long polling lasts. Signals, log text and results must not change.

The client's busiest path is the user/desktop exchange in `ValidateUser`. A "Pending" reply makes `HandleReady` sleep and set `Polling`, and the do/while loop sends `reqMachineID` again. That can go on for as long as the broker takes to prepare a desktop. Each round trip goes through `OnMsgSent`, which decodes the body and then calls the static `Regex.Replace` with the pattern string. That means a lookup in the framework's small regex cache and a run of the interpreted pattern on every request. Neither is large, but both repeat for the life of the poll and gain nothing from repeating.

I want one `Regex` instance built once, compiled, and held in a static readonly field. I also want a cheap ordinal `IndexOf` check for `"password"` before it runs. The pattern can only match text that begins with `"password": "`, so a body without the `"password"` substring can never change under it. Skipping the regex there gives exactly the same logged string. The terminal request from `reqConnectProps` probably carries only the hardware address, so it would skip the regex completely. User requests still run the compiled pattern.

Take a body such as `{"username": "u", "password": "a\"b"}`. Today it logs `{"username": "u", "password": "********"}`, and with the new lines it logs the same text, because the pattern and the replacement string are unchanged. A body like `{"hwaddr": "001122"}` logs unchanged text both before and after. Today it goes through a full regex pass; afterwards it costs one substring scan.

The second cost is structural. On a "SelectDesktop" reply, `HandleReady` stores the choice in `Credentials["desktop"]` and calls `ValidateUser()` right there, inside the reply callback. The comment beside that call already admits that the new request nests on the same stack. Say the broker asks for a desktop twice and then answers "Pending" three times before "OK". Today the three polls run in a third-level `ValidateUser`, under two earlier `OnMsgReceived`/`HandleReady` frames that still hold their `TCMessage` and response strings. Those objects stay reachable for the whole sleep-and-retry period. After the fix the same sequence runs entirely in one loop, with one frame at a time, and each reply can be dropped as soon as its handler returns.

The loop in `ValidateUser` already solves this for "Pending", so I reuse that mechanism and leave the alternatives alone. The handler sets a flag, and the loop sends the next request after the current one has unwound. I add a separate private `Resend` flag and do not set `Polling`, because `Polling` means "the desktop is pending" and is protected, so subclasses may read it with that meaning. The loop clears both flags before each request and repeats while either is set. I considered moving the sleep out of the handler as well, but that would change when `DESKTOP_PENDING` is signalled relative to the delay. It is also not a cost per request, so I leave it alone.

The observable order stays the same. Before, the nested `ValidateUser` signalled `AUTHENTICATING_USER`, sent, and handled its replies, and only after that did control return through the outer handler. Then the outer loop saw `Polling` false and stopped. Now the handler returns first and the next loop iteration signals `AUTHENTICATING_USER` and sends with the updated credentials. The UI therefore sees the same signals, debug lines and `Connect` call in the same order. A null choice still sets nothing, so the exchange ends as before. An exception from a later reply still reaches whoever called `ValidateUser`, as it did through the nested frames.

One assumption needs stating. The flag only works if a "SelectDesktop" reply is always handled while some `ValidateUser` loop is on the stack. That holds for the "none" auth path in `HandleInit`, which calls `ValidateUser` itself. It also holds for the form, which calls `SetCredentials` and then `ValidateUser`. It probably holds for every `TCService` implementation, because the "Pending" handling already depends on callbacks running on the caller's stack. The comments on the "SelectDesktop" branch and in `ValidateUser` have to be rewritten, since they describe the nesting and a single flag.

Tests should fix the call sequence for a script of SelectDesktop, SelectDesktop, Pending, OK. They should check that the service sees four `reqMachineID` calls, that the last two carry the second chosen desktop, and that `Connect` happens once at the end. A second case should check that a null selection sends no further request. A logging test should check that a body with an escaped quote in the password is still masked whole, and that a body without a password key is logged verbatim.

@@ -58,6 +58,17 @@
 		/// reqMachineID returns.
 		/// </summary>
 		protected bool Polling;
+		/// <summary>
+		/// HandleReady sets this once a desktop has been chosen, so the loop in ValidateUser sends
+		/// the updated credentials instead of the handler nesting a new request.
+		/// </summary>
+		bool Resend;
+		/// <summary>
+		/// Masks the password value, skipping escaped characters; built once and compiled since it
+		/// runs on every request, including each poll while a desktop is pending.
+		/// </summary>
+		static readonly Regex PasswordMask = new Regex(@"""password"": ""(?:[^""\\]|\\.)*""",
+		                                               RegexOptions.Compiled);
 		
 		protected Dictionary<string, string> Credentials;
 		protected readonly TCService Service;
@@ -81,9 +92,11 @@
 			// Post is assumed to be non-null here, since both service requests send a body.
 			string message = Encoding.UTF8.GetString(state.Post.Data);
 			// The pattern also skips escaped characters, so "password": "a\"b" is masked whole
-			// before the text is logged.
-			message = Regex.Replace(message, @"""password"": ""(?:[^""\\]|\\.)*""",
-			                        "\"password\": \"********\"");
+			// before the text is logged. Bodies without a password key cannot match, so they skip
+			// the regex entirely.
+			if(message.IndexOf("\"password\"", StringComparison.Ordinal) >= 0) {
+				message = PasswordMask.Replace(message, "\"password\": \"********\"");
+			}
 			UI.Debug(message, "Message sent");
 		}
 		
@@ -161,9 +174,9 @@
 					// A null choice ends the exchange without sending another request.
 					if(desktop != null) {
 						Credentials["desktop"] = desktop;
-						// This call runs inside the current reply callback, so the new request
-						// nests on the same stack.
-						ValidateUser();
+						// The loop in ValidateUser sends the new request once this reply has been
+						// handled, so it does not nest inside the current callback.
+						Resend = true;
 					}
 					break;
 				case "Error":
@@ -185,13 +198,15 @@
 		}
 		
 		public void ValidateUser() {
-			// Polling is cleared before each request; a Pending reply sets it again while
-			// reqMachineID is still running, so the loop resends after the handler's sleep.
+			// Polling and Resend are cleared before each request; a Pending reply sets Polling and a
+			// desktop choice sets Resend while reqMachineID is still running, so the loop resends
+			// after the handler returns (for Pending, after its sleep).
 			do {
 				Polling = false;
+				Resend = false;
 				UI.Signal(Event.AUTHENTICATING_USER);
 				Service.reqMachineID(Credentials, OnMsgSent, OnMsgReceived);
-			} while(Polling);
+			} while(Polling || Resend);
 		}
 
 		protected enum State { INIT, READY };
